Checkpoint flags come in two looks, but the yellow one can only ever appear on level 10, because that number is fixed inside the texture lookup of RoadObjectCollectionFlagsLeft. Giving another level yellow flags, or level 10 the ordinary ones, means rewriting the lookup. Code that holds the collection should be able to choose the flag look for any level, and change it while the game runs. A look that does not exist should be refused when it is chosen. With nothing chosen, every level must show the flags it shows today, and existing construction must keep working.

The collection loads two textures, images/flag_checkpoint first and images/flag_checkpoint_yellow second, yet it reports a single object type through NUM_OBJECTS. The second texture is therefore not something a caller reaches by asking for another type in the ordinary way. It is reached through one comparison in GetRoadObjectTexture: if theGame.GamePlayStateManager.Level equals 10, the type argument is dropped and index 1 is requested from the base class, otherwise the type goes through as given.

That comparison mixes two things. One is a rule about how the class works, namely that a level can override the look of its flags. The other is a piece of level design, namely that level 10 is the one that does. The rule belongs here. The design choice probably changes whenever levels are tuned, and today each such change means another condition in the lookup. There is also a quiet coupling: the literal 1 is only right because of the order of the two Load calls in PopulateTextureList, and nothing ties the two places together except a comment.

I want the override to be data. A dictionary from level number to flag look, held by the collection and starting with the single entry for 10, expresses exactly what the condition says now. A small public method, SetFlagStyle, then lets other code add or replace an entry. The looks get names through a nested enum, FlagStyle, with Standard as 0 and Yellow as 1, so callers never deal in raw texture indices.

The obvious alternative is to raise NUM_OBJECTS to 2 and treat the yellow flag as a real second type. I reject that because NumRoadObjectTypes is public, and whoever places scenery probably uses it to pick among types. Yellow flags could then turn up on ordinary levels, which nobody asks for. The flag would still be one kind of object with two looks, so one type and a separate notion of style describes it better.

Another option is to pass the level choices to the constructor. The scenery generator builds this collection with just the game and the pool, and that call has to keep compiling and behaving as it does. An extra constructor would manage that, but it fixes the choice at construction, while the task wants it changeable during play. A method on the finished object covers both moments, so I leave the constructor as it is.

There is an initialisation trap to respect. PopulateTextureList is a virtual override, and the base constructor probably calls it, which means it may run before any statement in this class's own constructor body. C# runs instance field initialisers before the base constructor, and a static field is initialised before it is first read. Declaring both the name table and the level dictionary with initialisers makes them safe in either case, whereas filling them in the constructor body might not be.

For the texture names I use a static array, FLAG_TEXTURE_NAMES, in the order of the enum values, and PopulateTextureList walks it. The load order stays the same: the ordinary flag, then the yellow one. A third look would then need one enum value and one name next to each other, with no index to hunt for in the lookup. The cast from FlagStyle to int is what selects the texture, so the comment on the enum has to state that the values are indices.

Take the inputs that exist today. On level 3 with type 0, the present condition is false and index 0 is requested; with the dictionary there is no entry for 3, so type 0 goes through and the result is the same. On level 10 with type 0, the present condition is true and index 1 is requested; the starting entry gives Yellow, which casts to 1. I deliberately pass the type through when a level has no entry, instead of falling back to Standard, so that even a type other than 0 is treated as it is now on those levels.

Now the new possibilities. After SetFlagStyle(5, FlagStyle.Yellow), level 5 with type 0 asks for index 1, where the present code can only give index 0. After SetFlagStyle(10, FlagStyle.Standard), level 10 asks for index 0, which is impossible now. Setting the same level twice keeps the last choice, because the dictionary indexer overwrites where Add would throw. That also means there is no need for a separate way to clear an entry: Standard already gives the ordinary flag back.

An enum in C# can hold any integer through a cast, so (FlagStyle)7 is a legal argument. Stored unchecked, it would only surface later, when a texture is requested for that level with an index that has no texture behind it, far from the code that made the mistake. SetFlagStyle therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException before touching the dictionary. I do not restrict the level number, since this class has no knowledge of how many levels there are, and an entry for a level that is never played does no harm.

Timing matters too. The lookup reads the current level on each call, and I keep it so. A style that is set mid-level takes effect from the next lookup, including for flags that already stand by the road, provided drawing asks for the texture each frame, which it probably does. The counterpart is that a road object does not remember its look. GetRoadObjectInternal gives every flag a width of 200 and a height of 398 at allocation, whatever texture is used later, so all looks must share that frame size. This already holds for the present pair by necessity, and I add a comment there, because a later addition to the list could easily break it.

I considered giving each style its own frame size and shadow values. That would separate the size, fixed at allocation, from the texture, chosen at lookup, and the two could disagree if the level or the style changed in between. Both flags use the same values today, so it would add risk without a benefit. The comment at the top of the file and the one on NUM_OBJECTS both describe the level check as the only way to the yellow flag, so they need to say what is true afterwards.

Tests should pin the unchanged defaults first: with nothing set, level 10 yields the yellow texture and its neighbours 9 and 11 the ordinary one. Then a level set to Yellow changes while others do not, level 10 set to Standard shows the ordinary flag, and a repeated call keeps the last value. An undefined style should throw and leave the earlier choice for that level in force. One thing still has to be checked when building: the dictionary key needs Level to convert to int, which its comparison with 10 suggests but does not prove.

@@ -1,11 +1,13 @@
 /*
  * Supplies checkpoint-flag roadside objects for the base RoadObjectCollection. It loads two flag
- * textures but reports only one object type. On level 10, the texture lookup always uses the
- * second flag texture. GetRoadObjectInternal takes an object from AllocateRoadObject and fills in
+ * textures but reports only one object type. Which texture a level shows comes from a per-level
+ * style table, which starts with the yellow flag on level 10 and can be changed through
+ * SetFlagStyle. GetRoadObjectInternal takes an object from AllocateRoadObject and fills in
  * fixed values for size, placement and shadow. A flag placed right of the road is mirrored to the
  * other side through invertXPos.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,10 +23,37 @@
         // parm
         protected const float OFFSET_FLAG = 0.5f;
         /// <summary>
-        /// There is one object type, so the yellow texture at index 1 is reached only through the
-        /// level check in GetRoadObjectTexture.
+        /// There is one object type. The flag styles are looks of that one type, chosen per level
+        /// in GetRoadObjectTexture.
         /// </summary>
         const int NUM_OBJECTS = 1;
+
+        /// <summary>
+        /// Looks a checkpoint flag can have. Each value is the index of its texture in
+        /// FLAG_TEXTURE_NAMES, and so in listTextures.
+        /// </summary>
+        public enum FlagStyle
+        {
+            Standard = 0,
+            Yellow = 1
+        }
+
+        /// <summary>
+        /// Texture of each FlagStyle, in the order of the enum values.
+        /// </summary>
+        static readonly string[] FLAG_TEXTURE_NAMES =
+        {
+            "images/flag_checkpoint",
+            "images/flag_checkpoint_yellow"
+        };
+
+        /// <summary>
+        /// Flag style per level. A level without an entry shows the texture of the requested type.
+        /// </summary>
+        readonly Dictionary<int, FlagStyle> levelFlagStyles = new Dictionary<int, FlagStyle>
+        {
+            { 10, FlagStyle.Yellow }
+        };
 
         public override int NumRoadObjectTypes
         {
@@ -40,6 +69,23 @@
         public RoadObjectCollectionFlagsLeft(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
             : base(theGame, pool)
         {
+        }
+
+
+        /////////////////////////////////////////////
+        // - Function: SetFlagStyle
+        //
+        // - Description: Chooses the flag style of a level, replacing any earlier choice
+        /////////////////////////////////////////////
+        public void SetFlagStyle(int level, FlagStyle style)
+        {
+            // An undefined style has no texture, so refuse it here and not at the next lookup.
+            if (!Enum.IsDefined(typeof(FlagStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+
+            levelFlagStyles[level] = style;
         }
 
 
@@ -60,16 +106,16 @@
 
         public override Texture2D GetRoadObjectTexture(int type)
         {
-            // On level 10, the type argument is ignored and every flag is drawn with the second
-            // texture loaded in PopulateTextureList.
-            if (theGame.GamePlayStateManager.Level == 10)
+            // On a level with a flag style, the type argument is ignored and every flag gets the
+            // texture of that style. The level is read on each call, so a style that is set later
+            // applies from the next lookup.
+            FlagStyle style;
+            if (levelFlagStyles.TryGetValue(theGame.GamePlayStateManager.Level, out style))
             {
-                return base.GetRoadObjectTexture(1);
+                return base.GetRoadObjectTexture((int)style);
             }
-            else
-            {
-                return base.GetRoadObjectTexture(type);
-            }
+
+            return base.GetRoadObjectTexture(type);
         }
  
 
@@ -80,8 +126,11 @@
         /////////////////////////////////////////////
         protected override void PopulateTextureList()
         {
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/flag_checkpoint"));
-            listTextures.Add(theGame.Content.Load<Texture2D>("images/flag_checkpoint_yellow"));
+            // The order matters: GetRoadObjectTexture uses the FlagStyle value as the index.
+            foreach (string textureName in FLAG_TEXTURE_NAMES)
+            {
+                listTextures.Add(theGame.Content.Load<Texture2D>(textureName));
+            }
         }
 
 
@@ -99,6 +148,8 @@
             obj.typeInt = type;
             obj.ox = 0;
             obj.oy = 0;
+            // Every flag style must share this frame size. The style is looked up by level when
+            // the texture is requested and is not stored on the object.
             obj.fw = 200;
             obj.fh = 398;
             // The flag uses the fixed OFFSET_FLAG, so the offset argument has no effect here.
